Serve can only take its variables file from disk, so generated values or secrets must first be written to a temporary file. Let `-` as the vars file mean piped standard input, and refuse it promptly at a terminal. A file really named `-` is then given as `./-`.

In `ComposeVariables`, any non-null `VarsFile` is treated as a path and goes straight to a `File.Exists` check. The middle layer starts as `DictionaryVariableSource.Empty` and can only be filled from something on disk. A script that produces variables on the fly therefore has to write a temporary file and clean it up, which is awkward for a session that stays alive for a long time. Since the option is already a plain string, the usual `-` convention fits without a new setting.

I branch on `-` before the path check and pass the text of standard input to `VariableArguments.ParseFile`, so the piped content has the vars file's format and sits in the same layer. I considered `Console.In`, but it decodes with the console's input encoding, which on Windows may not be UTF-8. A `StreamReader` over `Console.OpenStandardInput()` defaults to UTF-8 and honours a byte order mark, as `File.ReadAllText` does. The cost is that `Console.SetIn` does not feed it, so a test of the piped path needs a child process with redirected input.

The awkward case is a terminal. Reading to the end there would wait for typed input before the session even exists, and the read does not observe the cancellation token. I check `Console.IsInputRedirected` before composing variables and return `ExitCodes.Invalid` with a message that says what is needed. A pipe that stays open still holds up startup until its writer closes it, which is inherent in reading the whole input.

With `VarsFile` set to `-` and `region=eu` piped in, the present lines look for a file called `-`, and without one the run probably ends as a missing vars file. Under the new lines the text `region=eu` reaches `ParseFile`; whether that is its exact syntax still has to be checked. With `vars.env`, the comparison is false and the existing path check runs as before, and null still leaves the layer empty. A file literally named `-` is no longer opened under that name, but `./-` still reaches it. Tests should pin down the piped case, the terminal refusal and the `./-` spelling.

@@ -22,6 +22,9 @@
 /// </summary>
 internal sealed class ServeCommandHandler
 {
+    // As the vars file, this value means standard input; a file of that name is reached as "./-".
+    private const string StdinVarsFile = "-";
+
     private readonly FlowLoader _loader;
     private readonly INodeRegistry _nodes;
     private readonly ITriggerSourceRegistry _sources;
@@ -64,6 +67,14 @@
         {
             RenderError(io, opts.Format, ex.Message);
             return ExitCodes.RuntimeError;
+        }
+
+        // At a terminal the read would sit waiting for typed input before the session starts, so
+        // standard input is accepted only when it is piped or redirected.
+        if (opts.VarsFile == StdinVarsFile && !Console.IsInputRedirected)
+        {
+            RenderError(io, opts.Format, "vars file '-' requires piped or redirected standard input");
+            return ExitCodes.Invalid;
         }
 
         IVariableSource variables;
@@ -230,7 +241,13 @@
         // With no vars file, the middle layer is the empty source, so there are still three
         // layers.
         IVariableSource varsFileVar = DictionaryVariableSource.Empty;
-        if (opts.VarsFile is not null)
+        if (opts.VarsFile == StdinVarsFile)
+        {
+            // StreamReader decodes like File.ReadAllText: UTF-8 unless a byte order mark differs.
+            using var input = new StreamReader(Console.OpenStandardInput());
+            varsFileVar = new DictionaryVariableSource(VariableArguments.ParseFile(input.ReadToEnd()));
+        }
+        else if (opts.VarsFile is not null)
         {
             if (!File.Exists(opts.VarsFile))
             {
